When the forward/back camera move stops or refuses to start, nothing records why. A failing tick in the camera worker is swallowed silently. A request made while a move is running, or while the old worker is still finishing, is dropped without trace, and so is the case where the flag is raised but no worker starts. Developers need a debug-output trail for these cases.

The camera move runs in DisplaceCamera on a BackgroundWorker. Its loop wraps every tick in a bare catch that only clears movingCamera, so the next pass takes the stop branch and the worker ends. Whatever went wrong in world.UpdateView or in the position writes disappears. DisplaceCameraI has three silent exits. A request is ignored while movingCamera is true. It is ignored while DisplaceBGWorker.IsBusy is still true. And if moveCall is not 0, movingCamera is set to true but no worker is started. That last state is the worst: the flag says the camera is moving, nothing moves it, and later requests are rejected until CancelDisplaceCamera runs.

I want one small private static helper next to the worker fields that writes a prefixed line through System.Diagnostics.Debug.WriteLine. The class already spells out System.ComponentModel.BackgroundWorker in full, so I use the fully qualified name instead of adding an import. Debug.WriteLine is conditional on DEBUG, so release builds write nothing and their behaviour does not change. I considered reporting through the world or raising an event. But the class has no logging channel of its own, and the failures are worth seeing during development rather than surfacing to users. The catch becomes catch (Exception ex): it still clears movingCamera first, then logs the exception's type name and message. The control flow is the same as before.

On the request side I log each silent exit with the state that caused it. For a busy worker the line says the previous worker is still finishing. For the stuck case it includes moveCall. Arrow keys probably auto-repeat while held, so the same request arrives again and again during a normal move. Logging every one would drown the useful lines. So I only log an ignored in-progress request when its MoveDis or Dir differs from the running moveDis and moveDir. That includes the case where the user pressed the opposite key without cancelling first. One caveat is that moveVertically zeroes moveDis and moveDir on each tick. A repeat of the same key during a vertical move would therefore be logged too, which is acceptable and even informative.

Take Down being held (DisplaceCameraI(1, -1)) and then Up pressed (DisplaceCameraI(-1, 1)) without the Down release being seen. Today the second call does nothing at all. With the new lines it writes "Controls3D camera move: request ignored, move already in progress (moveDis = 1, moveDir = -1)". A repeated DisplaceCameraI(1, -1) stays quiet. If UpdateView throws a NullReferenceException mid-move, today the camera just stops. Now the output shows "tick failed, stopping: NullReferenceException: …".

There is one edge case I leave alone. If UpdateView throws inside the stop branch itself, the loop retries it with no sleep, as it does today. Each retry will now be logged, which makes that busy retry visible instead of hidden. Nothing a caller sees changes: no return value, flag or timing differs. A test should check that a thrown tick still ends with movingCamera false. It should also check that a differing request during a move leaves moveDis and moveDir untouched.

@@ -98,6 +98,14 @@
         BackgroundWorker MoveVerticallyBGWorker = new BackgroundWorker();
 
         /// <summary>
+        /// Writes a camera-move diagnostic line to the debug output (debug builds only).
+        /// </summary>
+        private static void ReportCameraMove(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Controls3D camera move: " + message);
+        }
+
+        /// <summary>
         /// Class 3DControls function events
         /// </summary>
 
@@ -132,7 +140,11 @@
                     }
 
                 }
-                catch { movingCamera = false; }
+                catch (Exception ex)
+                {
+                    movingCamera = false;
+                    ReportCameraMove("tick failed, stopping: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
         public void DisplaceCameraI(double MoveDis, double Dir)
@@ -154,7 +166,20 @@
                         DisplaceBGWorker.DoWork += new DoWorkEventHandler(this.DisplaceCamera);
                         DisplaceBGWorker.RunWorkerAsync();
                     }
-                }
+                    else
+                    {
+                        ReportCameraMove("movingCamera set but no worker started, moveCall = " + moveCall);
+                    }
+                }
+                else
+                {
+                    ReportCameraMove("request ignored, previous worker still finishing");
+                }
+            }
+            // Repeats of the running request (key auto-repeat) are expected and not reported.
+            else if (MoveDis != moveDis || Dir != moveDir)
+            {
+                ReportCameraMove("request ignored, move already in progress (moveDis = " + moveDis + ", moveDir = " + moveDir + ")");
             }
         }
         public void CancelDisplaceCamera()
